In SPWebApplication, both SizeGrowth and csIsRunningNow are given a provisional value that a later statement may overwrite, and the running check also mixes & with && in one condition. A reader has to replay the statements to learn the final value. Each field should be set once, with its full rule visible in one place, and every result should stay exactly as it is today.

Two fields of the web application record are worked out by assigning first and correcting afterwards. SizeGrowth gets 0.0 or the converted column value from an if/else with uneven braces, and a separate statement then resets it if it is negative. csIsRunningNow takes the scheduler's answer, and a later condition may turn it back to false. Neither is wrong, but no single statement gives the rule. The second condition also joins its first two terms with & and the last with &&, so it needs a comment just to explain how it parses and why webAppStats[0] is safe to read.

For SizeGrowth, one conditional expression covers both the null case and the floor: null gives 0.0, anything else goes through Math.Max with 0.0. The cast through decimal has to stay, because the value arrives boxed as a decimal and unboxing it straight to double would throw. A column value of -2.5 is currently stored as -2.5 and then replaced with 0.0; with the single expression, 0.0 is the only value ever stored. A value of 12.5 ends as 12.5 either way.

For the running flag, I keep the scheduler's answer in a local and assign the field once: the job is running, and it is not the case that a stats row exists whose collection time is at or after the last run. With stats at 10:05, a last run at 10:00 and the scheduler saying true, the field today goes true and then false; afterwards it simply becomes false. With no stats rows and the scheduler saying true, it is true in both forms. The equal case matters too: stats stamped exactly at the last run time count as finished, so the comparison has to remain >=.

I could distribute the negation and write a count of zero or a strictly earlier time, but I prefer to negate the existing comparison whole. It reads like the comment that explains it, and it cannot drift if lastTimeRun returns something for which the opposite operator is not an exact complement. I also considered a separate local for whether the stats are newer, but that would call lastTimeRun even when the scheduler says the job is idle, which does not happen now. Using && throughout keeps that call conditional and keeps the row access behind the count check.

The comment about operator parsing no longer holds, so its useful parts, the 10:05 example and the note on row access, move next to the new expression. One small side effect is that the field no longer holds true briefly before being cleared, so if lastTimeRun threw, the field would keep its earlier value. Tests should pin null, negative and positive growth, and for the flag an idle job, a running job without rows, and rows older than, equal to and newer than the last run.

@@ -127,18 +127,10 @@
 			spWebApp.Size30DaysAgo = (Int64) dataReader["Size30DaysAgo"] ;
 			// SizeGrowth arrives boxed as a SQL decimal, so it is unboxed to decimal before
 			// converting to double; unboxing it straight to double would throw. A null value
-			// becomes 0.0.
-			if ( dataReader.IsDBNull( dataReader.GetOrdinal( "SizeGrowth" ) ) )
-			{
-				spWebApp.SizeGrowth = 0.0 ;
-			}
-			else
-				spWebApp.SizeGrowth = (double) (decimal) dataReader["SizeGrowth"] ;
-
-			// Growth should never be negative.
-			//
-			if ( spWebApp.SizeGrowth < 0.0 )
-				spWebApp.SizeGrowth = 0.0 ;
+			// becomes 0.0, and so does a negative one, because growth should never be negative.
+			spWebApp.SizeGrowth = dataReader.IsDBNull( dataReader.GetOrdinal( "SizeGrowth" ) )
+				? 0.0
+				: Math.Max( 0.0 , (double) (decimal) dataReader["SizeGrowth"] ) ;
 
 			return spWebApp ;
 		}
@@ -268,17 +260,15 @@
 			// A GatherSiteData instance for this farm is built only so the scheduler can be asked
 			// whether that job is running.
 			var sgd = new Service.Jobs.GatherSiteData( SPFarmID );
-			// The check below parses as (running & hasRows) && newer, so webAppStats[0] is read
-			// only when a row exists. For example, stats collected at 10:05 with the job's last
-			// run at 10:00 clears csIsRunningNow.
-			csIsRunningNow = Service.ServiceEngine.Instance.Scheduler.IsJobRunning( sgd );
-
-			// It will still be set if we just started GatherSiteData.  To distinguish
-			// between a current run and an old one, check to see if the last time it ran
-			// was before the webAppStats UTCCollectionDateTime... if so, then we're not actually
-			// running anymore.
-			if ( csIsRunningNow & (webAppStats.Count > 0) && (webAppStats[0].UTCCollectionDateTime >= sgd.lastTimeRun()) )
-				csIsRunningNow = false ;
+			bool jobIsRunning = Service.ServiceEngine.Instance.Scheduler.IsJobRunning( sgd );
+
+			// The scheduler will still say so if we just started GatherSiteData.  To distinguish
+			// between a current run and an old one, check to see if the last time it ran was at
+			// or before the webAppStats UTCCollectionDateTime... if so, then we're not actually
+			// running anymore. For example, stats collected at 10:05 with the job's last run at
+			// 10:00 make csIsRunningNow false. webAppStats[0] is read only when a row exists.
+			csIsRunningNow = jobIsRunning
+				&& !( webAppStats.Count > 0 && webAppStats[0].UTCCollectionDateTime >= sgd.lastTimeRun() ) ;
 		}	// end: CheckContentSummaryStats()
 
 		/// <summary>
